When the Win64 service helper misbehaves, there is nothing to diagnose it with. It can fail to launch, die with an error code, or never open its pipe, in which case the caller waits silently for as long as that lasts. We want the application's standard trace output to show each launch, launch or job-assignment failures, each exit with its code and running time, a deliberate stop at shutdown, and how long each connection takes, with repeated notices while one is stuck. Launching, waiting, exceptions and the returned stream must behave exactly as they do today.

The client launches a helper process, ties it to a job object and then connects to a named pipe the helper is supposed to create. Each of those steps can go wrong in its own way, and at present none of them leaves a trace. The Exited handler is the clearest case: it disposes the process object and clears the field, and the exit code goes with it. A crash and a clean exit end up looking the same.

The worst symptom sits in the stream method. `stream.Connect()` has no timeout, so if the helper dies before creating its pipe, the calling thread just stays there. Nothing says which process it is waiting for, how long it has waited, or that the process has already gone. From outside, that is a frozen feature with no clue attached.

I want to report these events without altering them. A timeout on `Connect` would be the tempting alternative, but it would hand callers a new exception and could break a slow first launch that succeeds today. So the wait stays unlimited, and a timer running beside it writes a notice after 5000 ms and every 5000 ms after that. The timer lives in a `using` around the connect call, so it stops once the connection is made or the call throws. A callback already under way at that moment could still write one late notice, which is harmless.

For the destination I use `System.Diagnostics.Trace`, because it is in the standard library and needs no setup here. I write the type name in full, as the code already does for `Process`, which avoids importing a namespace whose names might clash with the program's own. The class name goes in as the category, so the entries can be filtered. Each message after a successful start identifies the helper by its process id, which can be matched against other system tools; the pipe name would add little to that.

Take a helper that cannot be found on disk. Now `Process.Start` throws a `Win32Exception` and the trace is empty. With the new lines the trace gets "Could not start YukkuriMovieMaker.Win64Service.exe: Win32Exception:" followed by the system's message, and the same exception continues to the caller through a bare `throw`. The process field is assigned only after a successful start, so a failed launch leaves it just as it does now.

Next, take a helper with process id 4312 that exits with code 3 after 180 ms without ever creating the pipe. Today the caller blocks in `Connect` and nothing is written. Afterwards the trace shows that helper 4312 was started, that a connection to it is being attempted, and that it exited with code 3 after about 180 ms. At roughly 5000 ms comes a line saying the client is still waiting for helper 4312, and another follows at roughly 10000 ms. The caller still blocks, but the reason can be read straight off.

The exit message needs some care. The handler runs on an event, and shutdown may be disposing the same process object at the time; asking a disposed `Process` for its exit code throws `InvalidOperationException`. An unhandled exception in that handler could bring the application down, which is an absurd price for a log line. I therefore catch that one exception and report the code as unknown. I also hold the started process in a local, so the message describes the process that raised the event even if the field has been cleared, and I read its id before exit events are enabled. The handler's existing cleanup still follows the message.

Assigning the process to the job deserves its own failure message. If it throws, the helper is already running, which is a different situation from a launch that never happened, and the exception alone may not make that obvious. The exception is passed on unchanged there too. On disposal, a line before `Kill` records that the stop is intended; without it, the exit code of -1 that a kill produces on Windows would look like a crash.

One imprecision I accept: the stream method reads the stored process id next to the pipe name, without extra locking. If the helper is replaced at just that moment, the id in a message could belong to the neighbouring launch. That affects only the text, and widening the lock to cover it would mean changing how callers wait on each other.

A test can attach a trace listener and check the messages. A normal request should give a start, a connecting and a connected entry, and a second request on the same helper should add only the last two. A failing launch should give one failure entry and let the original exception type through. A helper that delays its pipe past 5000 ms should produce at least one waiting notice and then still return a usable stream. Ending the helper from outside should report its exit code.

@@ -3,7 +3,8 @@
  * Resources/bin/Win64Service. The first stream request starts it with a new GUID as its pipe name
  * and assigns it to a job created by CreateAsKillOnJobClose. Every stream then connects to that
  * pipe and writes a token string before returning. When the helper exits, the Exited handler
- * clears it, so the next request launches a new helper on a new pipe name.
+ * clears it, so the next request launches a new helper on a new pipe name. Launches, exits,
+ * connection waits and start failures are written to System.Diagnostics.Trace.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         private System.Diagnostics.Process? process = null;
         private readonly JobObject job = JobObject.CreateAsKillOnJobClose();
         private string pipeName = string.Empty;
+        private int processId;
+        // A connection that is still waiting is reported each time this interval passes.
+        private const int SlowConnectMilliseconds = 5000;
         public static string FileName => "YukkuriMovieMaker.Win64Service.exe";
         private static readonly string filePath = Path.Combine(AppDirectories.AppDirectory, "Resources", "bin", "Win64Service", FileName);
         private Win64Client() { }
@@ -34,14 +38,37 @@
             // A new GUID for each launch is passed as the helper's only argument and names the
             // pipe.
             pipeName = Guid.NewGuid().ToString();
-            process = System.Diagnostics.Process.Start(filePath, pipeName);
+            var uptime = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Process helper;
+            try
+            {
+                helper = System.Diagnostics.Process.Start(filePath, pipeName);
+            }
+            catch (Exception e)
+            {
+                WriteTrace($"Could not start {FileName}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            process = helper;
+            var helperId = helper.Id;
+            processId = helperId;
+            WriteTrace($"Started {FileName} as helper {helperId}.");
             process.EnableRaisingEvents = true;
             process.Exited += (s, a) =>
             {
+                TraceExit(helper, helperId, uptime.ElapsedMilliseconds);
                 process?.Dispose();
                 process = null;
             };
-            job.AssignProcess(process);
+            try
+            {
+                job.AssignProcess(process);
+            }
+            catch (Exception e)
+            {
+                WriteTrace($"Could not assign helper {helperId} to the job: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         public NamedPipeClientStream CreateClientStream()
@@ -55,8 +82,18 @@
                 }
             }
             var stream = new NamedPipeClientStream(pipeName);
-            // Connect without a timeout waits until the helper has created the pipe.
-            stream.Connect();
+            var helperId = processId;
+            WriteTrace($"Connecting to helper {helperId}.");
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+            // Connect without a timeout waits until the helper has created the pipe. The timer
+            // only reports a long wait, it does not end it.
+            using (new System.Threading.Timer(
+                _ => WriteTrace($"Still waiting for helper {helperId} after {wait.ElapsedMilliseconds} ms."),
+                null, SlowConnectMilliseconds, SlowConnectMilliseconds))
+            {
+                stream.Connect();
+            }
+            WriteTrace($"Connected to helper {helperId} after {wait.ElapsedMilliseconds} ms.");
             // leaveOpen is true, so disposing the writer leaves the stream open; Write sends the
             // string length first, then its UTF-16 text.
             using (var bw = new BinaryWriter(stream, Encoding.Unicode, true))
@@ -64,6 +101,26 @@
                 bw.Write("<WIN64_SERVICE_PIPE_TOKEN>");
             }
             return stream;
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(Win64Client));
+        }
+
+        private static void TraceExit(System.Diagnostics.Process helper, int helperId, long uptime)
+        {
+            string code;
+            try
+            {
+                code = helper.ExitCode.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process object was disposed before its exit was reported.
+                code = "unknown";
+            }
+            WriteTrace($"Helper {helperId} exited with code {code} after {uptime} ms.");
         }
 
         private bool disposedValue;
@@ -74,6 +131,10 @@
             {
                 if (disposing)
                 {
+                    if (process != null)
+                    {
+                        WriteTrace($"Stopping helper {processId}.");
+                    }
                     process?.Kill();
                     process?.WaitForExit();
                     process?.Dispose();
